Step9 and Step11 events, which look for text in an area of the screen, only report it reliably on their first evaluation. After that they look at the row last written to, so text still standing on another row counts as a miss, and an And of two such events on different rows rarely holds. They should match for as long as any row of their area holds the text. This must survive a resize, including for events nested under And, Or or Not, which ignore resizes today. Text cut off by a smaller screen must stop matching.

The weakness sits in how Evaluate handles Step9 and Step11. Both kinds keep their own copy of screen rows. While firstScan is true, every stored row is searched for Data.Text. After that, only the row that CurrentText returns is searched, which is the row ReplaceChar last touched. The question therefore changes after the first evaluation, from whether the text is in the area to whether it is on the line just written.

Take a Step9 event at Position (0, 0) with the text "login:" at the start of row 3 of a 24 by 80 screen. The first evaluation finds index 0 in stored row 3 and reports the point (0, 3). Then a "$" arrives at column 0 of row 10. Today the next evaluation fetches row 10, finds no "login:" there and never sets flag, although row 3 has not changed. What I want is a hit at (0, 3) again, until row 3 itself loses the text.

This matters most in combinations. The run context builds one matcher for the whole event tree and acts on what its Evaluate returns, so a wrong miss in a leaf can decide the whole tree. Two Step9 leaves under an And, waiting for texts on different rows, can both hit during the first scan, but afterwards they both look at the same last written row and can hardly be true together.

The simplest cure is to run the full scan every time. It would be correct, but it turns every stored row into a string and searches it on each evaluation, and evaluations probably run about as often as characters arrive. The present split between a full first scan and a single later row looks like an attempt to avoid exactly that cost, and I want to keep the benefit.

So each stored row remembers where the text was last found. An int per row is enough: a column of 0 or more for a hit, -1 for a searched row without the text, and a separate marker, -2, for a row not searched since it last changed. ReplaceChar sets the marker on the row it alters. FindTextRow searches only marked rows and then looks through the remembered columns. In the example, row 10 is searched again and gives -1, row 3 still holds 0, and the answer is row 3.

I keep the search inside Evaluate instead of moving it into ReplaceChar. Many characters may land on one row between two evaluations, and one search then covers them all. It also repairs a quieter gap: if rows 3 and 4 are both written before the next evaluation, today only row 4 is examined, while with a marker on each row both are.

When several rows hold the text I do not want the reported point to move for cases that work today. The first scan lets the last matching row win, and later scans report the row just written. FindTextRow follows the same order: it takes the last matching row, and after the first scan it prefers the row last written if that row has the text. This is why firstScan stays, although it no longer decides which rows are searched. The point itself is still the index inside the stored row, with Position.Y added to the row number.

Remembering hits makes resizing more important, because a stale row can now keep an event true. ResizeRegion returns at once for kinds without screen bounds, and And, Or and Not are among those. A Step9 leaf under an And therefore never hears about a resize. Going from 24 to 30 rows, its region is rebuilt to 30 rows by the next Evaluate while it still stores 24, so a character at row 27 passes the region check and then indexes past the end of lines. That breaks the script instead of merely missing a match.

I forward the resize before the early return. I use the first and second fields and not the First and Second properties, because the properties build a child on first read. A child that does not exist yet needs no resize: its constructor loads the rows and bounds from the screen as it is at that moment. Forwarding also refreshes the bounds of nested Step10, Step17 and Step18 events, which otherwise test their position against the old screen size.

For Step9 the existing padding, trimming and loading of new rows stays as it is. What changes is that its region is brought up to date during the resize as well. At present only Evaluate does this, so a character written into a new column between the resize and the next evaluation falls outside the old region and never reaches the stored row. CoverScreen holds that calculation and both places call it.

Step11 has a fixed area, so its rows keep their shape, but part of the area may leave the screen. Suppose it starts at column 70, is 10 wide, and has "READY" at index 5 of a row. On a screen narrowed to 75 columns, indices 5 to 9 lie outside. Today the stored word stays, and with remembered hits it would match for as long as the event lives. BlankOutsideScreen turns those cells into spaces and the next search gives -1. I prefer this to reading the area again, since how ReadScreenText treats columns beyond the edge would still have to be checked. GetLines shows the blanks too, which is right for text no longer on screen.

After either kind is resized, all remembered columns are dropped. Trimming, padding or blanking may change any row, and the array has to match the new row count anyway. Resizes are rare next to written characters, so one full search afterwards is a fair price. Kinds without stored rows skip all of this and only refresh their bounds.

Two assumptions deserve a check. A standing hit is now handed to the run context on every evaluation, so recording the same event repeatedly should replace its entry and not pile up copies. The remembered columns also rely on Data.Text staying the same while a matcher lives, which is probably true of a script event. Screen changes that do not pass through ReplaceChar or ResizeRegion, such as a clear or a scroll if they bypass it, leave the stored copy stale as they do today, but the effect would last longer now.

Tests should pin the "login:" case: a hit, still a hit after a write on row 10, and a miss once a character of the text on row 3 is overwritten. An And of two texts on different rows should be true after unrelated output. With the text on two rows, the first evaluation should report the later row, and a write on the earlier one should move the point there. For resizing, I want a Step9 under an And grown from 24 to 30 rows that finds text written on row 27, and the narrowed Step11 case ending in a miss.

@@ -3,7 +3,9 @@
  * ScriptRunContext. Each matcher mirrors one ScriptEvent and builds matchers for its children the
  * first time First or Second is read, all sharing the same context. Step9 and Step11 keep their
  * own copy of screen rows: the constructor loads it, ReplaceChar patches it as characters arrive,
- * and ResizeRegion reshapes it after a resize. Evaluate reads the screen's pending text, cached
+ * and ResizeRegion reshapes it after a resize, here and in the child matchers. Each copied row
+ * remembers where the event's text was found, so both kinds answer for all of their rows.
+ * Evaluate reads the screen's pending text, cached
  * row, margins and write flag. It reports each result to context.Match, adding the event with a
  * point on a hit and removing it on a miss.
  */
@@ -37,6 +39,14 @@
         /// </summary>
         private StringBuilder[] lines;
         /// <summary>
+        /// Marks a stored row that has changed since it was last searched.
+        /// </summary>
+        private const int NotSearched = -2;
+        /// <summary>
+        /// For each stored row the index of Data.Text in it, -1 when absent, or NotSearched.
+        /// </summary>
+        private int[] matchColumns;
+        /// <summary>
         /// Area in screen coordinates that ReplaceChar and CurrentText accept; it stays
         /// Rectangle.Empty when the event has no RegionSize, and then contains no position.
         /// </summary>
@@ -48,8 +58,8 @@
         private Rectangle screenBounds;
         private Point lastPosition;
         /// <summary>
-        /// True until the first Step9 or Step11 evaluation, which scans every stored row; later
-        /// evaluations look only at the row last changed.
+        /// True until the first Step9 or Step11 evaluation, which reports the last stored row with
+        /// the text; later evaluations prefer the row last written, if it has the text.
         /// </summary>
         private bool firstScan;
         private ScriptEventMatcher first;
@@ -92,6 +102,7 @@
                                    this.Data.RegionSize.Width);
                     break;
             }
+            if (this.lines != null) this.ForgetSearches();
 
             switch (this.Kind)
             {
@@ -221,8 +232,11 @@
 
         public void ResizeRegion(Size size)
         {
-            // Returns at once for kinds without screen bounds, so only the kinds given bounds in
-            // the constructor react to a resize.
+            // Children already built follow the resize too. The fields are read instead of First
+            // and Second because a child built later loads the current screen size by itself.
+            if (this.first != null) this.first.ResizeRegion(size);
+            if (this.second != null) this.second.ResizeRegion(size);
+            // Kinds without screen bounds have nothing of their own to reshape.
             if (this.screenBounds.Width == 0 ||
                 this.screenBounds.Height == 0) return;
             // size.Height is the new row count and size.Width the new column count. Going from 24
@@ -267,6 +281,75 @@
                                               0,
                                               this.Screen.BottomMargin,
                                               this.Screen.Width);
+            if (this.lines == null) return;
+            if (this.Kind == SequenceKind.Step9)
+            {
+                this.CoverScreen();
+            }
+            else
+            {
+                this.BlankOutsideScreen();
+            }
+            this.ForgetSearches();
+        }
+
+        private void CoverScreen()
+        {
+            // Step9 takes its size from the screen and keeps Position as its origin.
+            this.Data.RegionSize = new Size(this.Screen.BottomMargin, this.Screen.Width);
+            this.region = new Rectangle(this.Data.Position, this.Data.RegionSize);
+        }
+
+        private void BlankOutsideScreen()
+        {
+            // Cells of a Step11 area that a smaller screen cut off become spaces, so that text no
+            // longer shown cannot go on matching.
+            for (var row = 0; row < this.lines.Length; row++)
+            {
+                var line = this.lines[row];
+                for (var i = 0; i < line.Length; i++)
+                {
+                    if (!this.screenBounds.Contains(this.Data.Position.X + i,
+                                                    this.Data.Position.Y + row))
+                    {
+                        line[i] = ' ';
+                    }
+                }
+            }
+        }
+
+        private void ForgetSearches()
+        {
+            // The next evaluation searches every stored row again.
+            this.matchColumns = new int[this.lines.Length];
+            for (var row = 0; row < this.matchColumns.Length; row++)
+            {
+                this.matchColumns[row] = NotSearched;
+            }
+        }
+
+        /// <summary>
+        /// Searches the stored rows changed since the last evaluation and returns the index of the
+        /// row to report, or -1 when no stored row holds Data.Text.
+        /// </summary>
+        private int FindTextRow()
+        {
+            var found = -1;
+            for (var row = 0; row < this.lines.Length; row++)
+            {
+                if (this.matchColumns[row] == NotSearched)
+                {
+                    this.matchColumns[row] = this.lines[row].ToString().IndexOf(this.Data.Text);
+                }
+                if (this.matchColumns[row] >= 0) found = row;
+            }
+            if (!this.firstScan && this.region.Contains(this.lastPosition))
+            {
+                var current = this.lastPosition.Y - this.Data.Position.Y;
+                if (this.matchColumns[current] >= 0) found = current;
+            }
+            this.firstScan = false;
+            return found;
         }
 
         private void LoadLines(int startRow, Point origin, int length)
@@ -297,6 +380,8 @@
                     // 2.
                     var i = column - this.Data.Position.X;
                     this.lines[row - this.Data.Position.Y].Remove(i, 1).Insert(i, character);
+                    // The changed row has to be searched again.
+                    this.matchColumns[row - this.Data.Position.Y] = NotSearched;
                     break;
 
                 case SequenceKind.And:
@@ -435,47 +520,18 @@
                 case SequenceKind.Step11:
                     if (this.Kind == SequenceKind.Step9)
                     {
-                        // Step9 rebuilds its region from the current screen size on every
-                        // evaluation, with Position as its origin.
-                        this.Data.RegionSize = new Size(this.Screen.BottomMargin, this.Screen.Width);
-                        this.region = new Rectangle(this.Data.Position.X,
-                                                    this.Data.Position.Y,
-                                                    this.Data.RegionSize.Width,
-                                                    this.Data.RegionSize.Height);
+                        // The region follows the current screen size on every evaluation.
+                        this.CoverScreen();
                     }
                     if (!this.PositionInScreen()) return false;
                     if (!this.RegionFits()) return false;
-                    if (this.firstScan)
-                    {
-                        // The first scan searches every stored row; when several contain the text,
-                        // the last one sets the point, whose column is the index inside the stored
-                        // row.
-                        var array = this.GetLines();
-                        for (var a = 0; a < array.Length; a++)
-                        {
-                            var num = array[a].IndexOf(this.Data.Text);
-                            if (num >= 0)
-                            {
-                                flag = true;
-                                point = new Point(num, this.Data.Position.Y + a);
-                            }
-                        }
-                        this.firstScan = false;
-                    }
-                    else
-                    {
-                        // Later scans check only the row last changed by ReplaceChar, through
-                        // CurrentText and CurrentLine.
-                        var str2 = this.CurrentText();
-                        if (str2 != null)
-                        {
-                            var num2 = str2.IndexOf(this.Data.Text);
-                            if (num2 >= 0)
-                            {
-                                flag = true;
-                                point = new Point(num2, this.CurrentLine);
-                            }
-                        }
+                    // Holds while any stored row has the text, whichever row was written last; the
+                    // point's column is the index inside the stored row.
+                    var hitRow = this.FindTextRow();
+                    if (hitRow >= 0)
+                    {
+                        flag = true;
+                        point = new Point(this.matchColumns[hitRow], this.Data.Position.Y + hitRow);
                     }
                     break;
 
